Several server settings keys cover the same subject as another key under a different number, such as Host and EmailServidorSMTP. Today only comments say so, and code that holds one key cannot ask which other key shares its subject. We want that answer available from code, in both directions, for the certificate, contingency, emission type, CSC, e-mail and reseller keys. A key with no counterpart must clearly give none, and the NFe and NFCe environment keys must not count as a pair. Existing names and numbers stay, and the two keys remain separate settings.

The enum carries two generations of keys for some subjects. Host is one key and EmailServidorSMTP (36) is another, and both describe the mail server. The same happens with RazaoSocialRevenda (28) and RevendaEmpresaNome (55), and with CertificadoDigitalNFe (2) and CertificadoDigital (31). The header states the rule that follows: the keys have distinct values and are never interchangeable in a lookup.

The gap is that the relation exists only as prose. A developer can read above Usuario that it is a separate key from EmailUsuarioEmail, but a settings screen, a migration step or a consistency check that holds a ConfiguracoesDoServidor value has nothing to ask. Any such code has to write its own list of pairs, and two lists of that sort easily drift apart.

The prose is also looser than it should be. The comment on CertificadoDigitalNFe names CertificadoDigital (31) and the thumbprint key (41) together, as if both stood opposite the one member it sits on. In fact the thumbprint key belongs with CertificadoDigitalNFeThumbPrint, and the validity key has a later twin that the comment does not mention. I spell out all three pairs there, and I say "in that order" in the mail and reseller comments, because their matching order is only implied at present.

The rest of the program already tells these keys apart: RevendaEmpresaNome has its own case when configuration values are applied, and CertificadoDigital is tied to the identification group in a validation table. So the numbers and names must not move. Giving two members the same value would be the shortest way to express the relation, but it would merge keys that have to stay distinct, and a switch containing both would stop compiling. I rule that out.

Another option is an attribute on each member that points at its counterpart. It keeps the fact beside the key, but it needs reflection to read, and each pair has to be written twice if the question is to work both ways. A switch has the same duplication. A small table of pairs, each written once, avoids it: the lookup compares the key with both columns and returns the opposite one, so the two directions cannot disagree.

I put the table in a static class, ChavesDeMesmoAssunto, right after the enum and in the same namespace. Code that imports the namespace for the enum gets the extension method ObterChaveDeMesmoAssunto without a further using. Keeping both types together matters for maintenance too, since whoever adds a key is already looking at the place where a pair would go. The comment at the start of the alphabetical section now says that a key repeating an earlier subject needs its pair as well.

The result is a nullable ConfiguracoesDoServidor. Returning the key itself when nothing matches would blur "no counterpart" with a real answer, and returning the default value would be worse, because zero is normally the first member of an enum and could pass for a genuine key. Null says plainly that there is no pair and makes the caller deal with it. A number cast to the enum without a matching member also gives null, which is reasonable, since it has no known subject.

Take Host as an input. At present the only link to EmailServidorSMTP is the sentence above Usuario, and no call gives it. With the table, Host matches the first column of its row and the method returns EmailServidorSMTP, whose value is 36. Starting from EmailServidorSMTP, the second comparison matches on the same row and the method returns Host. ServicoInventario (62) matches no row, so the loop runs to the end and the result is null.

The judgement lies in choosing the pairs. Where the comments already relate the keys I follow them. For contingency mode, emission type and the CSC keys I rely on names that state both the subject and the document, pairing NFe with NFe and NFCe with NFCe. Some of the later names are spelled a little differently, such as Contigencia for Contingencia and TiposDeEmissao for TipoEmissao, but the subject is evidently the same. Whether the stored contents use the same format in both keys still has to be checked by anyone who plans to copy a value across.

TipoAmbienteNFe is the tempting mistake. NFeDeCertificadoA1C1NFCeTipoAmbiente looks like its counterpart, yet one names NFe and the other NFCe, and the environment of one document can differ from that of the other. I leave the two unpaired and record the reason in the table's comment, so that nobody later adds the row as an apparent omission. The certificate validity pair is different: CertificadoDigitalValidade names no document, and both keys speak of the certificate's validity.

The method must not be read as permission to substitute one key for the other. It reports a relation and reads no setting. I say this in the class comment and in the header, because a helper that returns another key invites a silent fallback, and such a fallback would contradict the rule that the header already gives. If a caller ever wants one, that decision belongs in the caller.

Tests should pin the sixteen pairs in both directions and confirm that applying the method twice to a paired key returns the starting key. That second check also catches a key that ends up in two rows, since the first matching row would win and the round trip would break for the other. It is also worth asserting null for TipoAmbienteNFe, for NFeDeCertificadoA1C1NFCeTipoAmbiente and for an unpaired key such as ServicoInventario. The cost needs no attention: the table is private, is only read, and a lookup passes over at most sixteen rows.

@@ -2,7 +2,8 @@
  * Keys for server-side settings, explicit values 0 to 63 with no gaps and no Description
  * attributes. Members 30 onward follow ordinal alphabetical order of name, and several repeat the
  * subject of an earlier key under a distinct value, so the two are never interchangeable in a
- * lookup.
+ * lookup. ChavesDeMesmoAssunto, after the enum, tells which keys share a subject; it only relates
+ * them and does not let one stand in for the other.
  */
 namespace TalriBex.ServiceG5.Types
 {
@@ -13,8 +14,11 @@
         CaminhoDaBaseDeDados = 1,
 
         /// <summary>
-        /// Separate keys from CertificadoDigital (31) and
-        /// NFeDeCertificadoA1C1NFCeCertificadoDigitalNFeThumbPrint (41).
+        /// This, CertificadoDigitalNFeThumbPrint (3) and CertificadoDigitalValidade (4) are separate
+        /// keys from CertificadoDigital (31),
+        /// NFeDeCertificadoA1C1NFCeCertificadoDigitalNFeThumbPrint (41) and
+        /// NFeDeCertificadoA1C1NFCeValidadeDoCertificadoDigitalUtilizado (47), in that order.
+        /// <see cref="ChavesDeMesmoAssunto"/> pairs them.
         /// </summary>
         CertificadoDigitalNFe = 2,
 
@@ -43,7 +47,7 @@
         /// <summary>
         /// Usuario, Senha, Host, Porta and UsaSsL (14 to 18) are separate keys from
         /// EmailUsuarioEmail (37), EmailSenha (35), EmailServidorSMTP (36), EmailPortaSMTP (33) and
-        /// EmailSSL (34).
+        /// EmailSSL (34), in that order. <see cref="ChavesDeMesmoAssunto"/> pairs them.
         /// </summary>
         Usuario = 14,
 
@@ -75,14 +79,15 @@
 
         /// <summary>
         /// This and ContatoRevenda are separate keys from RevendaEmpresaNome (55) and
-        /// RevendaEmpresaContato (54).
+        /// RevendaEmpresaContato (54), in that order. <see cref="ChavesDeMesmoAssunto"/> pairs them.
         /// </summary>
         RazaoSocialRevenda = 28,
 
         ContatoRevenda = 29,
         /// <summary>
         /// From here to 63 members are listed alphabetically; a new one needs a fresh value, since
-        /// renumbering neighbours shifts their meaning.
+        /// renumbering neighbours shifts their meaning. One that repeats the subject of an earlier
+        /// key also needs its pair in <see cref="ChavesDeMesmoAssunto"/>.
         /// </summary>
         ApelidoDoServidorEco = 30,
         CertificadoDigital = 31,
@@ -119,4 +124,62 @@
         ServicoInventario = 62,
         TabelasApontadasEco = 63
     }
+
+    /// <summary>
+    /// Relates the keys that repeat the subject of another key. Sharing a subject does not make two
+    /// keys interchangeable: each one is still a setting of its own, looked up by its own value.
+    /// </summary>
+    public static class ChavesDeMesmoAssunto
+    {
+        /// <summary>
+        /// Each pair is written once, the earlier key first, and a key belongs to one pair at most.
+        /// TipoAmbienteNFe (5) and NFeDeCertificadoA1C1NFCeTipoAmbiente (45) are left out on
+        /// purpose: one names NFe and the other NFCe, so their subjects differ.
+        /// </summary>
+        private static readonly ConfiguracoesDoServidor[,] Pares =
+        {
+            { ConfiguracoesDoServidor.CertificadoDigitalNFe, ConfiguracoesDoServidor.CertificadoDigital },
+            { ConfiguracoesDoServidor.CertificadoDigitalNFeThumbPrint,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFCeCertificadoDigitalNFeThumbPrint },
+            { ConfiguracoesDoServidor.CertificadoDigitalValidade,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFCeValidadeDoCertificadoDigitalUtilizado },
+            { ConfiguracoesDoServidor.ModalidadeContingenciaNfe,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFeModalidadeContigenciaPadrao },
+            { ConfiguracoesDoServidor.TipoEmissaoNfe,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFeTipoEmissao },
+            { ConfiguracoesDoServidor.ModalidadeContingenciaNfce,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFCeModalidadeContigenciaPadrao },
+            { ConfiguracoesDoServidor.TipoEmissaoNfce,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFCeTiposDeEmissao },
+            { ConfiguracoesDoServidor.IdCscNfce,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFCeIdentificadorCSC },
+            { ConfiguracoesDoServidor.CscNfce,
+              ConfiguracoesDoServidor.NFeDeCertificadoA1C1NFCeCodigoSegurancaContribuinteCSC },
+            { ConfiguracoesDoServidor.Usuario, ConfiguracoesDoServidor.EmailUsuarioEmail },
+            { ConfiguracoesDoServidor.Senha, ConfiguracoesDoServidor.EmailSenha },
+            { ConfiguracoesDoServidor.Host, ConfiguracoesDoServidor.EmailServidorSMTP },
+            { ConfiguracoesDoServidor.Porta, ConfiguracoesDoServidor.EmailPortaSMTP },
+            { ConfiguracoesDoServidor.UsaSsL, ConfiguracoesDoServidor.EmailSSL },
+            { ConfiguracoesDoServidor.RazaoSocialRevenda, ConfiguracoesDoServidor.RevendaEmpresaNome },
+            { ConfiguracoesDoServidor.ContatoRevenda, ConfiguracoesDoServidor.RevendaEmpresaContato }
+        };
+
+        /// <summary>
+        /// Returns the other key with the same subject, whichever of the two is given, or null when
+        /// the key has no counterpart.
+        /// </summary>
+        public static ConfiguracoesDoServidor? ObterChaveDeMesmoAssunto(this ConfiguracoesDoServidor chave)
+        {
+            for (var i = 0; i < Pares.GetLength(0); i++)
+            {
+                if (Pares[i, 0] == chave)
+                    return Pares[i, 1];
+
+                if (Pares[i, 1] == chave)
+                    return Pares[i, 0];
+            }
+
+            return null;
+        }
+    }
 }
